The settings page tests only show pages the values that are already there when a page subscribes. On a real device, values keep arriving while a page is open, and nothing checks that an open page follows them. A page that reads its parameters once and then goes stale would still pass.

Please cover that. With the page open, the firewall page should update its reversed-range pictures and rule blocks, and the EtherCAT master page its diagnosis bytes, when the device reports something new. A simulated change that reaches no page must fail the test, and existing checks must stay.

The mocked `Subscribe` is the only route by which a device value reaches a page in these tests. Its callback walks the subscribed parameters, picks those with an entry in `values`, and notifies the subscriber with a verified device result on the spot. When the callback returns, both the subscriber and the parameter list are forgotten. A test can write a new entry into `values` later, but nobody is told, so the open page keeps what it had.

That leaves half of a subscription untested. The point of subscribing, rather than reading once, is that the page hears about later values. A reversed-range picture that is switched on but never off again, or a rule block that stays after its protocol entry is cleared, goes unnoticed as long as every value arrives exactly once.

The smallest thing missing is memory. I let the callback record each subscriber together with the parameters it asked for, in a `subscriptions` list next to `values`. A `Change` helper then stores the new value and notifies the subscribers that asked for that parameter. The page is driven through the same `Notify` call it already receives, so nothing about the page has to be opened up for the test.

One alternative is to call `Notify` directly on the page control found in the container. That assumes the control itself is the subscriber, which may not hold: a page can hand the subscription to a helper object. It would also deliver values the page never subscribed, and the test would lose the property that a value arrives only for a parameter object the page really asked for. Another alternative is to build the tab a second time with other values, but that tests the first notification again and says nothing about an open page.

The result object is now needed in two places, so I move its construction into a static `Notify` helper that takes the subscriber, the parameter and the value. It sets the same members as before: the parameter, the value, its `ToString` text, the verified flag and the device data source. The value and its text become plain locals, so the Moq expression no longer looks into the dictionary. For a first notification the page receives the same content as today.

The callback now copies the parameters into a list before it does anything else. It needs the copy for the record, and the copy also means a lazy sequence is enumerated once rather than once for the record and once for the notifications. The recording happens before the notifications, so a subscriber is already known if its handler leads to something else being subscribed.

`Change` has a few edges of its own. It updates `values` first, so a page that subscribes again while being notified gets the new value and not the old one. It collects the subscribers into a list before notifying, because such a new subscription would otherwise modify `subscriptions` in the middle of an enumeration. It applies `Distinct`, so a subscriber that asked for the same parameter twice hears of the change once.

The most important edge is a change that reaches nobody. If a test names a subindex the page does not subscribe, a silent helper would leave the page untouched, and an assertion that something is still hidden would pass for the wrong reason. `Change` therefore asserts that there is at least one subscriber for the parameter, and a mistyped index fails right there.

After notifying, `Change` calls `Application.DoEvents()`. The first values arrive while a page is being set up, but a later one may be posted to the message loop by the page, and then it would only show after the loop has run. Everything happens on the test's own thread, so one round of pending messages is probably enough, and it does no harm where the page updates directly.

For the firewall page I add a separate test that starts from a defined state and turns every indicator over. The first address range opens as 192.168.1.10 to 192.168.1.20 and its picture is hidden; the start then becomes 192.168.1.30, which lies above the end, and the picture has to show. The second range opens as 10.0.1.0 to 10.0.0.1 with its picture showing, and an end of 10.0.2.0 has to hide it. With the present callback, writing those same values after the page is open would leave the first picture hidden and the second showing. Each range gets only one of its two values changed, so the page has to compare the new value with the one it already holds.

The port range goes from 500 to 600 at opening to 500 to 400, and the two rule blocks swap: the entry at subindex 3 goes from 6 to 0 and the one at subindex 33 from 0 to 6. I make all the changes before checking any result. In Windows Forms `Visible` is also false when a parent is hidden, and a port picture may well sit inside a rule block, so checking the ports before the blocks have swapped could fail for a reason that has nothing to do with the range. The test pins both directions, appearing and disappearing, for pictures as well as blocks.

On the EtherCAT master page I extend the existing test, since it already has the page open and the slave rows named. After 0x12345678 has been shown as 120, 86, 52 and 18, the device reports 0x80FF0A01, and the boxes have to read 1, 10, 255 and 128. Today such a second value would never get to the page, and the boxes would keep the first four numbers. I pick this value because its top bit is set and one byte is full, so a split that goes through a signed number without masking shows up as a wrong last box. All four bytes differ from the earlier ones, so a box that is not refreshed cannot pass by chance.

The four boxes are now read twice, so the lookup by bit range moves into a small `DiagnosisBytes` helper. It returns the texts in the order of the boxes, and the first expectation keeps its four strings unchanged.

I leave two things out. A range whose start equals its end is a fair question, but what the page should show there has to be checked against its intent before a test fixes it. I also do not model the end of a subscription: a recorded subscriber stays on the list for the life of the test instance. That is fine here, because each test changes only parameters of the page it has open, and the list starts empty for every test just as `values` does. The opening comment gains a few lines on changes to an open page, so that it still describes how values reach the pages.

@@ -6,6 +6,9 @@
  * call OnShowAddInControl before looking for pages. The firewall page is reached by navigation and
  * polled for with Pumped, because its appearance waits for the container's timer. The EtherCAT
  * page is found right away.
+ * The mocked subscription also remembers who subscribed what. With a page open, a test can call
+ * Change to report a new device value, which goes to the subscribers of that parameter only, and
+ * then check that the page follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,13 @@
         /// </summary>
         private readonly Dictionary<IParameter, object> values = new Dictionary<IParameter, object>();
 
+        /// <summary>
+        /// Every subscription made so far, the subscriber with the parameters it asked for, so that
+        /// Change can reach an open page the way the device would.
+        /// </summary>
+        private readonly List<KeyValuePair<IParameterSubscriber, List<IParameter>>> subscriptions =
+            new List<KeyValuePair<IParameterSubscriber, List<IParameter>>>();
+
         public SettingsPagesTests()
         {
             SystemManager.RegisterInstance(Mock.Of<IActionManager>());
@@ -51,11 +61,11 @@
             DeviceSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
                 .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, parameters) =>
                 {
-                    foreach (IParameter parameter in parameters.Where(this.values.ContainsKey))
+                    var subscribed = parameters.ToList();
+                    this.subscriptions.Add(new KeyValuePair<IParameterSubscriber, List<IParameter>>(subscriber, subscribed));
+                    foreach (IParameter parameter in subscribed.Where(this.values.ContainsKey))
                     {
-                        subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == parameter
-                            && r.ParameterValue.Value == this.values[parameter] && r.ParameterValue.ValueText == this.values[parameter].ToString()
-                            && r.ParameterValue.IsVerified && r.DataSource == ParameterValueDataSource.Device));
+                        Notify(subscriber, parameter, this.values[parameter]);
                     }
                 });
         }
@@ -98,6 +108,51 @@
         }
 
         [Fact]
+        public void FirewallPageFollowsValuesThatChangeWhileItIsOpen()
+        {
+            var c550 = DeviceSystem.Device("2550000012");
+            // The page opens with the first address range and the port range upward, the second
+            // address range downward, and only the first rule's protocol entry set.
+            this.values[DeviceSystem.Parameter(c550, 0x5910, 1)] = 1;
+            this.values[DeviceSystem.Parameter(c550, 0x5910, 2)] = "192.168.1.10";
+            this.values[DeviceSystem.Parameter(c550, 0x5910, 3)] = "192.168.1.20";
+            this.values[DeviceSystem.Parameter(c550, 0x5910, 4)] = "10.0.1.0";
+            this.values[DeviceSystem.Parameter(c550, 0x5910, 5)] = "10.0.0.1";
+            this.values[DeviceSystem.Parameter(c550, 0x5913, 18)] = 500;
+            this.values[DeviceSystem.Parameter(c550, 0x5913, 19)] = 600;
+            this.values[DeviceSystem.Parameter(c550, 0x5911, 3)] = 6;
+            this.values[DeviceSystem.Parameter(c550, 0x5911, 33)] = 0;
+
+            using (var container = SettingsTab(c550))
+            {
+                container.OnShowAddInControl();
+                container.NavigateTo(Defines.PdIdFirewall);
+                var page = Pumped(() => All(container).OfType<FirewallControl>().SingleOrDefault());
+
+                Assert.False(Named(page, "pictureBoxIPrange1").Visible);
+                Assert.True(Named(page, "pictureBoxIPrange2").Visible);
+                Assert.False(Named(page, "pictureBoxPortRange2").Visible);
+                Assert.True(Named(page, "panel0x5911n0").Visible);
+                Assert.False(Named(page, "panel0x5911n3").Visible);
+
+                // Only one end of each range changes, so the page has to compare it with the end it
+                // already shows. All changes come before the checks, because a control also counts
+                // as hidden while its parent is.
+                this.Change(DeviceSystem.Parameter(c550, 0x5910, 2), "192.168.1.30");
+                this.Change(DeviceSystem.Parameter(c550, 0x5910, 5), "10.0.2.0");
+                this.Change(DeviceSystem.Parameter(c550, 0x5913, 19), 400);
+                this.Change(DeviceSystem.Parameter(c550, 0x5911, 3), 0);
+                this.Change(DeviceSystem.Parameter(c550, 0x5911, 33), 6);
+
+                Assert.True(Named(page, "pictureBoxIPrange1").Visible);
+                Assert.False(Named(page, "pictureBoxIPrange2").Visible);
+                Assert.True(Named(page, "pictureBoxPortRange2").Visible);
+                Assert.False(Named(page, "panel0x5911n0").Visible);
+                Assert.True(Named(page, "panel0x5911n3").Visible);
+            }
+        }
+
+        [Fact]
         public void EtherCatMasterPageSplitsASlavesDiagnosisValueIntoBytes()
         {
             var c550 = DeviceSystem.Device("2550000011");
@@ -117,7 +172,12 @@
 
                 // "Slave diagnosis: Entry 1" is shown as "Entry 1".
                 Assert.Equal("Entry 1", Named(page, "label585xSub1").Text);
-                Assert.Equal(new[] { "120", "86", "52", "18" }, new[] { "Bit0_Bit7", "Bit8_Bit15", "Bit16_Bit23", "Bit24_Bit31" }.Select(b => Named(page, "textBox585CSub13" + b).Text));
+                Assert.Equal(new[] { "120", "86", "52", "18" }, DiagnosisBytes(page));
+
+                // A new value replaces all four bytes: 0x01 = 1, 0x0A = 10, 0xFF = 255, 0x80 = 128.
+                // Its top bit is set, which must not turn the last byte negative.
+                this.Change(DeviceSystem.Parameter(c550, 0x585C, 13), 0x80FF0A01u);
+                Assert.Equal(new[] { "1", "10", "255", "128" }, DiagnosisBytes(page));
             }
         }
 
@@ -154,6 +214,40 @@
         /// </summary>
         private static Control Named(Control root, string name) => All(root).Single(c => c.Name == name);
 
+        /// <summary>The texts of the four diagnosis byte boxes, low byte first.</summary>
+        private static string[] DiagnosisBytes(Control page) =>
+            new[] { "Bit0_Bit7", "Bit8_Bit15", "Bit16_Bit23", "Bit24_Bit31" }.Select(b => Named(page, "textBox585CSub13" + b).Text).ToArray();
+
+        /// <summary>
+        /// Hands the subscriber one verified device value, with ToString as its text.
+        /// </summary>
+        private static void Notify(IParameterSubscriber subscriber, IParameter parameter, object value)
+        {
+            string text = value.ToString();
+            subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == parameter
+                && r.ParameterValue.Value == value && r.ParameterValue.ValueText == text
+                && r.ParameterValue.IsVerified && r.DataSource == ParameterValueDataSource.Device));
+        }
+
+        /// <summary>
+        /// The device reports a new value while a page is open. Fails if nobody subscribed the
+        /// parameter, since the checks that follow would then look at an untouched page.
+        /// </summary>
+        private void Change(IParameter parameter, object value)
+        {
+            this.values[parameter] = value;
+            // Collected first, because a subscriber may subscribe again while it is notified.
+            var subscribers = this.subscriptions.Where(s => s.Value.Contains(parameter)).Select(s => s.Key).Distinct().ToList();
+            Assert.NotEmpty(subscribers);
+            foreach (IParameterSubscriber subscriber in subscribers)
+            {
+                Notify(subscriber, parameter, value);
+            }
+
+            // An update that a page posts to the message loop is carried out here.
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Depth-first, lazy, each control before its descendants, root excluded.
         /// </summary>
